Every Done or Release result in the recommended-equipment dialog forces a yes/no confirmation, and callers cannot turn it off. Callers that already confirm elsewhere, or where the change is harmless, need the dialog to close straight away. Existing callers must behave as they do today.

Today phase 300 maps a Done result to row 0 and a Release result to row 1 of `TEXT_KEYS`. Whenever `target != -1`, it opens a yes/no message on the System panel. Only other results fall through to phase 400, which plays the closing animation. So every Done or Release always costs the user an extra dialog. That holds for the single-member edit and the group edit alike. The sequence itself has no way to know whether the caller has already asked the question, or whether asking adds nothing.

I want a constructor option that says whether to confirm, defaulting to confirming. The two callers construct the sequence with only an `EditTargetType`, so an optional `bool confirm = true` keeps both compiling and keeps their behaviour. I store it in a `_confirm` field next to `_cmdChangeDialog` and test it in the same condition that already decides between the confirmation and phase 400: `target != -1 && this._confirm`. A separate skip branch, or a separate phase, would only duplicate what phase 400 already does. That phase then ends the dialog, saves the selection in 401 and hands back a `ResultData` built from `_dialog.result`. I considered adding an overload instead of a default parameter, but a default is simpler and avoids a second constructor.

Turning confirmation off changes nothing else. `TEXT_KEYS` is not read, `_cmdChangeDialog` stays null, and phases 301 and 302 are never entered. The caller still gets the real Done or Release in `ResultData.result` and acts on it as before. The comment in phase 300 and the class header both say a Done or Release always asks. I will extend them so they mention the option. A test should build the sequence with `confirm` false, drive a Done result, and check two things: the phase goes from 300 to 400 with no message request, and the result is Done. It should also check that the default still opens the confirmation.

For example, a Release result with `SingleMenber` today reads `TEXT_KEYS[1,1]`, "equip_release_single_dialog", and waits for Yes or No. With the new default it does exactly the same. With `confirm` false, the same Release goes straight to phase 400, closes, saves the element and status, and completes with a Release `ResultData`.

@@ -2,7 +2,8 @@
  * Runs a recommended-equipment dialog as a phase-driven sequence. If
  * `SimParamManager.jsonEquipDatas` is not cached, it first fetches equipment data and caches it.
  * It then loads the dialog prefab asynchronously, shows it preset with the element and status
- * saved last time, and waits for a result. A Done or Release result asks for yes/no confirmation;
+ * saved last time, and waits for a result. A Done or Release result asks for yes/no confirmation,
+ * unless the caller turned confirmation off;
  * No returns to the dialog and Yes closes it. After the closing animation the chosen element and
  * status are saved and the sequence completes with a `ResultData`. The constructor pushes a
  * raycast priority for the dialog panel and `OnDestroy` pops it, so the two always pair.
@@ -95,16 +96,22 @@
         
         private DRAROTEC.SysUIPanelId _panelId = DRAROTEC.SysUIPanelId.Dialog;
         private DRAROTEC.SysCommandRequest _cmdChangeDialog = null;
+        /// <summary>
+        /// When false, a Done or Release result closes the dialog without the yes/no confirmation.
+        /// </summary>
+        private bool _confirm = true;
 
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="type">EditTargetType</param>
-		public SimEquipRecommendDialog(SimEquipRecommendDialog.EditTargetType type)
+		/// <param name="confirm">Ask for yes/no confirmation on Done or Release</param>
+		public SimEquipRecommendDialog(SimEquipRecommendDialog.EditTargetType type, bool confirm = true)
 			: base ()
 		{
             this._target_type = type;
+            this._confirm = confirm;
 
             // A missing key yields -1, which is cast straight into the enum and passed to `Setup`
             // unchanged.
@@ -201,14 +208,14 @@
 				break;
 			case	300:
 				phase = 300;
-                // Any result other than Done or Release skips the confirmation and goes
-                // straight to closing.
+                // Any result other than Done or Release, or any result at all when confirmation
+                // is turned off, skips the confirmation and goes straight to closing.
                 int target = -1;
                 if (_dialog.result == SimUIEquipRecommendDialog.ResultType.Done)
                     target = 0;
                 else if (_dialog.result == SimUIEquipRecommendDialog.ResultType.Release)
                     target = 1;
-                if (target != -1)
+                if (target != -1 && this._confirm)
 				{
                     // For example, a Release result with `SingleMenber` reads `TEXT_KEYS[1,1]`,
                     // which is "equip_release_single_dialog".
